The request builders that carry the session fields only accept an integer entry when it is boxed as exactly the type the field has. Deleting a guild notice needs an int guild idx next to a long manIdx, so a small manIdx boxed as an int throws. A sweep dungeon idx boxed as a long throws too, though the value fits.

These builders should accept an integer entry by its value, whatever integer type it is boxed as. Values too large for their field, and entries that are not integers, must still fail rather than be sent altered. Cash-product requests stay as they are.

The builders take their arguments as a list of objects and pull each one out with a direct cast, such as `(int)_params[0]`. On a boxed value that cast is not a numeric conversion. It is an unboxing, and the runtime only allows it when the box holds that very type. A long holding 31 does not unbox as an int, and an int holding 31 does not unbox as a long. Both end in an InvalidCastException, although the number itself fits the target perfectly well.

The present comments already admit this. The sweep builder says that a boxed long would throw, and the notice board builder says that an int in its second entry would fail the cast. The notice board case is the most awkward, because one list has to mix two box types: `guildIdx` is read as an int and `manIdx` as a long. A caller who adds two plain int variables compiles without a warning and only finds out when the player deletes a post.

Nothing helps the caller at compile time, since everything becomes an object on the way in. An int variable passed where a long parameter is declared would widen silently; here the same int fails at run time. I see that as a defect of the reading side. The list carries a number, the field wants a number, and the width of the box is an accident of how the caller happened to declare a variable.

Take a notice board list of int 7 and int 1200. Under the present lines `guildIdx` becomes 7, then `(long)_params[1]` throws InvalidCastException and no body is produced. Under the new lines the second entry is recognised as a boxed integer and converted, so `manIdx` becomes 1200 and the request is serialized. With int 7 and long 1200, which is what a correct caller passes today, both versions give the same two values.

The sweep builder shows the other direction. With long 31 and int 2, the present cast fails on the first entry. The new lines give `didx` 31 and `usingTeamIdx` 2. With long 5000000000 the value does not fit an int, and the conversion throws an OverflowException. That is the behaviour I want: a plain unchecked narrowing would quietly produce some other dungeon number and send it to the server, which is far worse than stopping.

The obvious short cut is to replace every cast with `Convert.ToInt32` or `Convert.ToInt64`. I do not want that on its own, because those methods are far more generous than this problem calls for. They turn null into 0, true into 1, parse a numeric string, and round a double, so 2.7 would become 3. Lists that fail loudly today would start sending made-up indexes. In `ReqDirectBuyShopHero`, where a bool sits in the same list as two ints, a wrong order could then have the bool read as a product number, and only the later bool cast would throw.

So I put a small type test in front of the conversion. `IsBoxedInteger` answers yes only for the eight built-in integer types, signed and unsigned. Only then does `System.Convert` do the work, and it checks the range itself for both targets. Anything else falls through to the same direct cast as before, so a string or a double still gives InvalidCastException and a null entry still gives NullReferenceException.

Keeping that final cast matters for one more reason. A boxed enum whose underlying type is int does unbox with `(int)`, yet it does not pass an `is int` test. If the helper threw for everything outside the eight types, a caller passing an enum member for an index would stop working. Falling back to the cast leaves that route exactly where it is. I do not extend it to enums over other types, since those are not integers in the sense of this task.

The helpers take the list and a position rather than the entry itself. That keeps each call close to the shape of the cast it replaces, and a list that is too short still fails at the indexer with the same ArgumentOutOfRangeException. They are private and static because they need no state. The program holds one shared `NetworkReceive` in a static field, and nothing about how that object is created or called changes.

I could instead have changed the two entries named in the comments and left the rest. That would leave the same trap in the clear reward index, the guild raid idx, the coupon `uidx`, and the two direct-buy requests, all of which fill the session fields and cast in the same way. One rule for all of them is easier to remember than a list of exceptions. The bool entries keep their plain cast, because there is only one type a bool can be boxed as.

The cash-product builders stay on the direct cast. They belong to the purchase flow, and I would rather not alter what that flow accepts as a side effect of this. The header comment therefore has to state the split clearly, because it currently says that a different box type always makes the cast throw, which will no longer hold for the session requests. The comments in the sweep, guild raid, notice board and coupon builders also demand a particular box type, so they need to be reworded along with the code.

The request objects themselves are untouched. Every field still receives the type it received before, an int or a long, so the JSON for a list that works today stays the same, and the server has nothing new to understand. The one visible difference for a failing call is the exception type when an integer is too large: OverflowException instead of InvalidCastException. It is unlikely that any caller catches the latter specifically, but that still has to be checked.

`NetworkReceive` is a partial class, so the three helper names share one scope with its other parts. I expect no clash, but a search for `ReadIntEntry`, `ReadLongEntry` and `IsBoxedInteger` is worth doing before building. I also write `System.Convert` in full instead of importing the whole namespace, because `UnityEngine` is imported here and has names such as `Object` and `Random` in common with it.

A test should pin the notice board request with its second entry boxed as int and as long, expecting identical bodies, and the sweep request with its first entry as int, long and short. It should also pin the refusals: long 5000000000 for `didx` throws OverflowException, while the string "31", the double 31.0 and a null entry still throw as they do now. The int limits, 2147483647 and -2147483648 boxed as longs, should pass, and one step beyond either should not. An int-based enum member in an int entry is worth a case too, since that is the easiest thing to break later by tidying away the final cast.

@@ -5,8 +5,10 @@
  * fields or, for the four cash-product types, the cash-device fields. It then copies the caller's
  * list entries by position and serializes with Json.NET. Receive_Dylan deserializes a successful
  * reply and passes its finance or mission list to SetReceiveFinaceDataToUI and
- * SetReceiveMissionDataToUI. An entry missing from the list, or boxed as a different type, makes
- * the cast throw rather than send a partial body.
+ * SetReceiveMissionDataToUI. The builders that fill the session fields read an integer entry by
+ * its value, whichever integer type it is boxed as; the cash-product builders cast it to int and
+ * need that exact type. An entry that is missing from the list, is of an unsuitable type or is too
+ * large for its field makes the builder throw rather than send a partial body.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,10 +154,10 @@
 		ContinueSweepAdventureRequestParameter rp = new ContinueSweepAdventureRequestParameter();
 		FillSession(rp);
 
-		// Both entries are cast to int, so the dungeon idx and team idx must be boxed ints; a
-		// boxed long would throw InvalidCastException on unboxing.
-		rp.didx = (int)_params[0];
-		rp.usingTeamIdx = (int)_params[1];
+		// The dungeon idx and the team idx may be boxed as any integer type; a value that does not
+		// fit an int throws OverflowException.
+		rp.didx = ReadIntEntry(_params, 0);
+		rp.usingTeamIdx = ReadIntEntry(_params, 1);
 
 		return JsonConvert.SerializeObject(rp);
 	}
@@ -191,7 +193,7 @@
 		FillSession(rp);
 
 		// The chosen reward card index is the only entry read; further entries are ignored.
-		rp.clrrewardidx = (int)_params[0];
+		rp.clrrewardidx = ReadIntEntry(_params, 0);
 
 		return JsonConvert.SerializeObject(rp);
 	}
@@ -244,8 +246,8 @@
 		ServerCommon.GuildConquest.EnterGuildRaidWorldRequestParameter rp = new ServerCommon.GuildConquest.EnterGuildRaidWorldRequestParameter();
 		FillSession(rp);
 
-		// Only the guild idx is sent; it must be a boxed int.
-		rp.guildIdx = (int)_params[0];
+		// Only the guild idx is sent; it may be boxed as any integer type.
+		rp.guildIdx = ReadIntEntry(_params, 0);
 
 		return JsonConvert.SerializeObject(rp);
 	}
@@ -280,10 +282,10 @@
 		ServerCommon.GuildConquest.DeleteGuildNoticeBoardRequestParameter rp = new ServerCommon.GuildConquest.DeleteGuildNoticeBoardRequestParameter();
 		FillSession(rp);
 
-		// The guild idx is unboxed as int but the post's manIdx as long, so a caller must box the
-		// second entry as a long; an int there would fail the cast.
-		rp.guildIdx = (int)_params[0];
-		rp.manIdx = (long)_params[1];
+		// The guild idx is an int field but the post's manIdx a long one. Both entries are read by
+		// value, so a caller may box a small manIdx as an int.
+		rp.guildIdx = ReadIntEntry(_params, 0);
+		rp.manIdx = ReadLongEntry(_params, 1);
 
 		return JsonConvert.SerializeObject(rp);
 	}
@@ -318,8 +320,8 @@
 		DataTable_GetOptionalCouponDetailInfoRequestParameter rp = new DataTable_GetOptionalCouponDetailInfoRequestParameter();
 		FillSession(rp);
 
-		// The coupon's uidx, boxed as an int, is the only entry read.
-		rp.uidx = (int)_params[0];
+		// The coupon's uidx, boxed as any integer type, is the only entry read.
+		rp.uidx = ReadIntEntry(_params, 0);
 
 		return JsonConvert.SerializeObject(rp);
 	}
@@ -414,7 +416,7 @@
 
 		// The product's pIdx from the caller is stored in buyProductNo; this request type has no
 		// pidx field of its own here.
-		rp.buyProductNo = (int)_params[0];
+		rp.buyProductNo = ReadIntEntry(_params, 0);
 		rp.bShopDailyBuyLimit = (bool)_params[1];
 
 		return JsonConvert.SerializeObject(rp);
@@ -429,10 +431,64 @@
 		// The pick count comes first, then the pIdx. This order differs from
 		// ReqDirectBuyShopFunction, where the pIdx is entry 0, so the two lists are not
 		// interchangeable.
-		rp.trycnt = (int)_params[0];
-		rp.pidx = (int)_params[1];
+		rp.trycnt = ReadIntEntry(_params, 0);
+		rp.pidx = ReadIntEntry(_params, 1);
 		rp.bShopDailyBuyLimit = (bool)_params[2];
 
 		return JsonConvert.SerializeObject(rp);
 	}
+
+	#region 정수 항목
+
+	/// <summary>
+	/// Reads one entry of the caller's list as an int, whichever integer type it is boxed as.
+	/// A value outside the int range throws OverflowException instead of being cut short.
+	/// </summary>
+	private static int ReadIntEntry(List<object> _params, int index)
+	{
+		object entry = _params[index];
+
+		if (IsBoxedInteger(entry))
+		{
+			return System.Convert.ToInt32(entry);
+		}
+
+		// The plain cast still unboxes an enum based on int, and throws for everything else.
+		return (int)entry;
+	}
+
+	/// <summary>
+	/// Reads one entry of the caller's list as a long, whichever integer type it is boxed as.
+	/// Only a ulong can be too large here, and it throws OverflowException.
+	/// </summary>
+	private static long ReadLongEntry(List<object> _params, int index)
+	{
+		object entry = _params[index];
+
+		if (IsBoxedInteger(entry))
+		{
+			return System.Convert.ToInt64(entry);
+		}
+
+		// The plain cast still unboxes an enum based on long, and throws for everything else.
+		return (long)entry;
+	}
+
+	/// <summary>
+	/// True for the built-in integer types only. System.Convert would also take null, bools,
+	/// numeric strings and fractions, and turn a wrong entry into a valid-looking number.
+	/// </summary>
+	private static bool IsBoxedInteger(object entry)
+	{
+		return entry is int
+			|| entry is long
+			|| entry is short
+			|| entry is sbyte
+			|| entry is uint
+			|| entry is ulong
+			|| entry is ushort
+			|| entry is byte;
+	}
+
+	#endregion
 }
